The collection tells listeners when a setting or an expression changes, but says nothing when its set of columns changes. A control that shows these columns has to poll for columns that have been added, removed, replaced through the indexer or renamed, and it can easily keep a stale name. Please let listeners be notified of each such change, with the kind of change, the column name and, for a rename, the previous name. The notification should come once the collection is up to date. Clearing should report every column, and operations that change nothing should stay silent.

The class already treats itself as something others listen to. OnExpressionChanged raises an event for edits to any held editor, and PropertyChanged sits right after it for the settings. What neither covers is membership. The lines in Add, Remove, Rename and the indexer setter that alter the dictionary do so and return, and no listener hears about it.

That matters because the column name is the key to everything here. A listener that builds its own list from the names at startup has no signal for when that list goes out of date. After a rename it holds a key that no longer exists, and looking that key up through the indexer, which reads the dictionary directly, fails. The only remedy today is to compare the names again from time to time, or to wrap every call that changes the collection.

Take Add("Total") on an empty collection. Under the present lines the editor gets its settings through ApplySettings, goes into the dictionary and is returned, and nothing is raised. Under the new lines the same steps run in the same order, and then ColumnsChanged fires with Action set to Added, Column "Total" and OldColumn null, before the editor is returned to the caller.

Now take Rename("Total", "Sum") after that. Today the editor moves to the key "Sum", the method returns true, and a listener that still knows "Total" learns nothing. With the change it receives a single Renamed notification with Column "Sum" and OldColumn "Total". That is enough to relabel an entry in place, without dropping it and building it again.

I consider reusing PropertyChanged with the name "Columns", since the plumbing is there. It would say only that something changed, so each listener would have to compare name lists to find out what, and a rename would look like one name vanishing and another appearing. It would also send a new property name to existing PropertyChanged handlers, which may not expect it. A separate event leaves those handlers alone.

The framework's CollectionChangeEventArgs is another candidate, but its actions are add, remove and refresh, with one element and no room for an old name. Reporting a rename as a removal plus an addition would be misleading as well, because the same editor object survives and keeps its expression. So I add a small enum with four actions and an arguments class with three read-only fields, nested in the collection like the delegate beside them.

The indexer setter needs the most care, because it can either add or replace. At present TryGetValue is folded into a condition that also tests oldEditor for null, so its answer about whether the key exists is lost. I keep that answer in a local named exists and use it twice: for the same detach test as before, and afterwards to choose between Added and Replaced.

Testing oldEditor alone would not be enough. The setter accepts null and stores it, so a key can be present with no editor behind it. Assigning a real editor to such a key is a replacement, not an addition, because the name was already in the dictionary. With exists the distinction comes out right, and assigning null to a key that holds an editor is likewise reported as Replaced, since the key stays.

Assigning the editor that is already stored under the name changes nothing, so the setter stays quiet when oldEditor equals value. The handler is still detached and attached again in that case, exactly as now. Rename gets the same treatment: when both names are equal the editor goes back under its old key, so I compare the two names before raising. A rename onto a name held by another editor is probably rejected earlier in the method and so would never reach the new lines.

In Remove the notification comes last, after Detach, Dispose and the dictionary removal. I store the result of the removal in a local, raise only if it is true, and return that same value. An unknown name still falls through to return false with no event. Listeners therefore see a collection that no longer contains the column. The removed editor is already disposed by then, which is why the arguments carry the name and not the editor.

Clear needs no logic of its own. It walks a copied array of keys and calls Remove for each, so every column is reported separately. I did weigh a single reset notification, but that would need a fifth action and a null column name, which every handler would have to treat specially. The copied array also means a handler that removes another column during the loop does no harm: the later Remove for that key simply returns false. I extend the comment there to record this.

Raising after the state is consistent has a consequence worth accepting. If a handler throws, the exception reaches the caller of Add or Rename although the column has already been added or renamed. Raising earlier would be worse, because handlers would then look at a dictionary that does not yet match what they are told. OnExpressionChanged also calls its handlers directly and without a catch, so I follow that and do not swallow anything.

Existing callers should notice no difference unless they subscribe. The public signatures stay as they are, the return values are the same, and the dictionary operations keep their order. The C1Description attribute on the event takes a key and a text in the same form as its neighbour; whether the new key also wants an entry in some localized resource still has to be checked. Disposing the whole component is probably a separate path that does not go through Remove, and I leave it silent, since a listener has nothing left to update then.

A test should record the notifications and check them against the collection inside the handler. Add should give one Added with the name already present, Remove one Removed with the name gone, and Remove of an unknown name none. The indexer should give Added for a new key, Replaced for a different editor or for null, and nothing for the same editor. Rename should give both names, and nothing when they are equal. Clearing two columns should give two Removed notifications and leave the collection empty.

@@ -100,6 +100,22 @@
 		}
 
 		/// <summary>
+		/// Occurs after a column has been added, removed, replaced or renamed. The collection is
+		/// already up to date when handlers run.
+		/// </summary>
+		[C1Description("ExpressionEditorCollection.ColumnsChanged", "Occurs after a column has been added, removed, replaced or renamed.")]
+		[C1Category("Data")]
+		public event EventHandler<ColumnsChangedEventArgs> ColumnsChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ColumnsChanged"/> event.
+		/// </summary>
+		protected void OnColumnsChanged(ColumnsChangedEventArgs e)
+		{
+			ColumnsChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
 		[C1Description("ExpressionEditorCollection.PropertyChanged", "Occurs when a property value changes.")]
@@ -346,7 +362,9 @@
 			set
 			{
 				C1ExpressionEditor oldEditor;
-				if (_editors.TryGetValue(name, out oldEditor) && oldEditor != null)
+				// A key can be present with a null editor, so its existence is kept separately.
+				bool exists = _editors.TryGetValue(name, out oldEditor);
+				if (exists && oldEditor != null)
 				{
 					// Without detaching, a later change in the replaced editor would reach the
 					// relay handler, where First finds no entry holding that editor and throws.
@@ -357,6 +375,15 @@
 					value.ExpressionChanged += new EventHandler(OnExpressionChanged);
 				}
 				_editors[name] = value;
+				if (!exists)
+				{
+					OnColumnsChanged(new ColumnsChangedEventArgs(ColumnsChangeAction.Added, name));
+				}
+				else if (oldEditor != value)
+				{
+					// Storing the same editor again changes nothing and is not reported.
+					OnColumnsChanged(new ColumnsChangedEventArgs(ColumnsChangeAction.Replaced, name));
+				}
 			}
 		}
 
@@ -405,6 +432,8 @@
 			// the ExpressionChanged relay before the editor enters the dictionary.
 			ApplySettings(editor, true, null);
 			_editors.Add(columnName, editor);
+			// Raised last, so handlers already find the new editor under its name.
+			OnColumnsChanged(new ColumnsChangedEventArgs(ColumnsChangeAction.Added, columnName));
 			return editor;
 		}
 
@@ -416,7 +445,13 @@
 				// an unknown name returns false rather than throwing.
 				Detach(columnName);
 				_editors[columnName].Dispose();
-				return _editors.Remove(columnName);
+				bool removed = _editors.Remove(columnName);
+				if (removed)
+				{
+					// The editor is disposed by now, so handlers are given only the column name.
+					OnColumnsChanged(new ColumnsChangedEventArgs(ColumnsChangeAction.Removed, columnName));
+				}
+				return removed;
 			}
 			return false;
 		}
@@ -424,7 +459,8 @@
 		public void Clear()
 		{
 			// The keys are copied with ToArray because Remove changes the dictionary, which would
-			// break a live enumeration of its keys.
+			// break a live enumeration of its keys. Each Remove raises ColumnsChanged for its own
+			// column; a key that a handler has removed meanwhile is skipped by Remove.
 			foreach (string key in _editors.Keys.ToArray())
 			{
 				Remove(key);
@@ -461,6 +497,11 @@
 				// The editor keeps its ExpressionChanged subscription, and because the relay finds
 				// the key by looking up the editor, later events report the new name.
 				_editors.Add(newColumnName, editor);
+				if (oldColumnName != newColumnName)
+				{
+					// Reported as one change, because the same editor lives on under the new name.
+					OnColumnsChanged(new ColumnsChangedEventArgs(ColumnsChangeAction.Renamed, newColumnName, oldColumnName));
+				}
 				return true;
 			}
 			return false;
@@ -844,5 +885,49 @@
 		}
 
 		public delegate void ExpressionColectionEventHandler(object sender, ExpressionCollectionEventArgs e);
+
+		/// <summary>
+		/// Specifies what happened to a column of the collection.
+		/// </summary>
+		public enum ColumnsChangeAction
+		{
+			/// <summary>
+			/// A column with a new name has been added.
+			/// </summary>
+			Added,
+			/// <summary>
+			/// The column has been removed and its editor disposed.
+			/// </summary>
+			Removed,
+			/// <summary>
+			/// Another editor, or null, has been stored under an existing name.
+			/// </summary>
+			Replaced,
+			/// <summary>
+			/// The column's editor has been moved to another name.
+			/// </summary>
+			Renamed
+		}
+
+		/// <summary>
+		/// Provides data for the <see cref="ColumnsChanged"/> event.
+		/// </summary>
+		public class ColumnsChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Column is the current name, or the last one for a removed column. OldColumn is the
+			/// previous name of a renamed column and null for every other action.
+			/// </summary>
+			public readonly ColumnsChangeAction Action;
+			public readonly string Column;
+			public readonly string OldColumn;
+
+			public ColumnsChangedEventArgs(ColumnsChangeAction action, string columnName, string oldColumnName = null)
+			{
+				Action = action;
+				Column = columnName;
+				OldColumn = oldColumnName;
+			}
+		}
 	}
 }
